Some things a level sets in motion happen later: the revive window after a death, the end of invincibility after a revive, the end window after a win while drops are still being absorbed, and the result window that waits for the settlement reply. None of them checks whether the player is still in that level, so they can act on the main city or on the next level. Once the play state is left or destroyed, nothing still waiting from that level may take effect. Within a level, the delays, windows, values shown and log texts must stay as they are.

The play state starts several things that finish later. A death waits 2.5 seconds and then shows the revive window. A revive sets IsGod and clears it after 4.167 seconds. A won boss challenge or common level waits 2 seconds for its end window while drops are being absorbed. A daily or weekly level opens its task-end window only when EndLevel calls back. All four hand over a delegate, and none of those delegates asks whether the level that created it is still running.

Exit and Destroy do their tidying at the moment they run: the comment on Exit says it unregisters the messages and closes the play windows, and Destroy closes the in-level windows. Neither touches work that is already queued. Closing a window does not help if a delegate shows it again a second later, so the cause is in the scheduling and not in the closing.

Take a player who dies and leaves the level one second later. Under the present lines the timer still has 1.5 seconds to go, and when it fires it calls Show on WndRevive and then SetPlayer with the player captured at death, reading ResID and Position from a unit that probably no longer belongs to any running level. The revive window then appears over whatever state is active by then.

The invincibility timer has a different fault, because it looks up LocalPlayer when it fires and not when it is set. Suppose a revive happens at second 0, the player leaves at second 2, and the timer fires at 4.167. If there is no local player at that point, the assignment probably fails on a null reference. If a new level already has one, its IsGod is set to false by a revive that took place in another level.

What I want is one notion of a level run that every delayed action belongs to. A counter, mRun, is enough: whoever schedules work remembers the current number, and the work does nothing if the number has moved on by the time it fires. EndRun advances the counter, and Exit and Destroy both call it before anything else. In the death example the timer remembers 0, leaving makes the counter 1, and at 2.5 seconds the comparison fails and no window is shown.

A boolean that says the state is active looks simpler, but it breaks on quick re-entry. The program registers a single PlayState instance, so the same object serves level after level. A flag cleared on leaving and set again on entering would read true for an old timer that fires during the next level, which is exactly the invincibility case. A number that never returns to an earlier value separates the two levels.

Cancelling the timers themselves is the other obvious route. The present lines ignore whatever AddTimer gives back, and whether TimerManager offers a cancel call that suits this would have to be checked. It would also not cover the EndLevel callback, which is no timer at all. Comparing a number handles both kinds the same way and leaves the timer arguments as they are: the same seconds, the same false and the same 0.

The timer side goes into a small helper, RunLater, which takes the delay and the action, remembers the run and makes the comparison. The death and revive cases then only state their delay and what should happen. The task-end callback cannot use it, since it receives four arguments from EndLevel, so it remembers the run in a local and returns early when the run is over. The request to the server goes out exactly as before; only the opening of WndTaskEnd is dropped. Rewards are probably granted by the settlement itself and not by that window, which is worth confirming.

The two winning branches need more than a swapped call. Each writes its end window twice, once inside the 2 second timer and once for the immediate case, with the same arguments both times. Guarding only the timer copy would keep that duplication and make it easier for the copies to drift apart. I prefer to move each branch into its own method and describe the window once, with RunAfterAbsorb choosing between waiting and showing at once. The message handler then reads as a choice between level types.

Some details have to survive that move. The gold is converted from the LabelDropGold text inside the delegate, so in the delayed case it is still read after the 2 seconds and not at the moment of the win. AbsorbedDropThings is still asked once, after the score is recorded in a boss challenge and after the advertisement check in a common level. In the boss branch the award index is still computed before any waiting starts.

The common branch also writes "absorb" or "no absorb" to the log, and the boss branch writes neither. RunAfterAbsorb therefore returns whether it waits, and only the common level uses the answer. With no drops in flight the window opens and then "no absorb" is logged, as now; with drops in flight the timer is set and then "absorb" is logged. The advertisement keeps its conditions, including the discount for JumpAD values 0 and 7, and still opens immediately, because it was never delayed.

Ending a run twice does no harm. If Exit is followed by Destroy, the counter goes up by two and any older number still fails to match. If Destroy were ever called while messages still arrive, work scheduled afterwards would remember the new number and run normally, which a flag would not give. Nothing has to be reset on entering, because the first thing scheduled in a new level simply picks up the current value.

Dropping the invincibility action means a player who is left behind keeps IsGod set to true. That matters only if the unit lives on past its level, which is unlikely because units are probably recreated for each level. Clearing the flag on the captured unit would be another choice, but it would change what happens inside a level, where the present code deliberately acts on whoever is the local player at that moment.

A test should drive the timers by hand. Send CMD_DEAD, call Exit, advance past 2.5 seconds and check that WndRevive stays closed; then repeat without Exit and check that it shows. Do the same for a win with drops being absorbed, for an EndLevel callback held back until after Exit, and for a revive followed by a new level whose own player is invincible. One last case should win with drops in flight, change the gold label during the 2 seconds, and expect the end window to carry the later value.

@@ -3,7 +3,8 @@
  * load-finished callback opens the combat windows and starts the spawner. The per-frame methods
  * tick the loader, units, drops and level. OnMessage handles leave requests, an animation event,
  * death, revive and level settlement. Exit removes the handlers Enter added, closes the windows
- * and clears the temporary role, weapon and level type, while Destroy only closes windows. Leaving
+ * and clears the temporary role, weapon and level type, while Destroy only closes windows. Both end
+ * the current level run, so that delayed actions the level still has waiting do nothing. Leaving
  * goes through the game state manager, either straight to the main city or through SkipState with
  * its EnterPlayStata flag set.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         Monster mBoss;
 
+        /// <summary>
+        /// Number of the current level run. EndRun advances it, and a delayed action takes effect
+        /// only while the number it remembered is still the current one. The same PlayState serves
+        /// every level, so the number must never go back to an earlier value.
+        /// </summary>
+        int mRun;
+
         public PlayState() { }
 
         #region GameState ╝╠│ą║»╩²
@@ -39,13 +47,15 @@
         }
 
         /// <summary>
-        /// Closes the in-level windows but unregisters no messages. Unlike Exit it does not close
-        /// WndTaskEnd and keeps the temporary role and weapon, and it also closes
-        /// WndBuyStrategyProp. Windows tested with Exist are disposed or closed only when they have
-        /// already been created.
+        /// Ends the level run and closes the in-level windows but unregisters no messages. Unlike
+        /// Exit it does not close WndTaskEnd and keeps the temporary role and weapon, and it also
+        /// closes WndBuyStrategyProp. Windows tested with Exist are disposed or closed only when
+        /// they have already been created.
         /// </summary>
         public void Destroy()
         {
+            EndRun();
+
             Window<WndReady>.Instance.Close();
             Window<WndCombat>.Instance.Close();
             Window<WndRevive>.Instance.Close();
@@ -105,11 +115,14 @@
         }
 
         /// <summary>
-        /// Unregisters the same six names Enter registered, closes the play windows, drops the
-        /// temporary role and weapon, and sets the level type back to ELT_None.
+        /// Ends the level run, unregisters the same six names Enter registered, closes the play
+        /// windows, drops the temporary role and weapon, and sets the level type back to ELT_None.
         /// </summary>
         public void Exit()
         {
+            // The run ends first, so nothing still waiting can reopen a window closed below.
+            EndRun();
+
             Singleton<MsgManager>.Instance.Unregister("CMD_ENTERMAINCITY", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("CMD_ENTERSKIP", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("CMD_ANIEVT", OnMessage);
@@ -189,6 +202,47 @@
         public void LateUpdate(float fTick)
         {
             Singleton<UnitManager>.Instance.LateUpdate(fTick);
+        }
+
+        /// <summary>
+        /// Ends the current level run. Every action that is still waiting keeps the old run number
+        /// and does nothing when its time comes. Ending a run twice is harmless.
+        /// </summary>
+        private void EndRun()
+        {
+            ++mRun;
+        }
+
+        /// <summary>
+        /// Runs the action once after fDelay seconds, but only if the level run that scheduled it
+        /// is still going on by then.
+        /// </summary>
+        private void RunLater(float fDelay, System.Action action)
+        {
+            int run = mRun;
+            Singleton<TimerManager>.Instance.AddTimer(fDelay, false, 0, delegate(object[] obj)
+            {
+                if (run == mRun)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action 2 s later while drops are being absorbed, otherwise at once. Returns
+        /// true when the action has to wait.
+        /// </summary>
+        private bool RunAfterAbsorb(System.Action action)
+        {
+            if (Singleton<DropThingManager>.Instance.AbsorbedDropThings())
+            {
+                RunLater(2f, action);
+                return true;
+            }
+
+            action();
+            return false;
         }
 
         /// <summary>
@@ -249,12 +303,11 @@
                     break;
                 case "CMD_DEAD":
                     {
-                        // The player is captured when the message arrives. The one-shot timer
-                        // shows the revive window 2.5 s later and passes this unit's resource ID
-                        // and the position it holds when the timer fires.
+                        // The player is captured when the message arrives. Unless the level has
+                        // been left by then, the revive window shows 2.5 s later and gets this
+                        // unit's resource ID and the position it holds at that time.
                         LocalPlayer player = Singleton<UnitManager>.Instance.LocalPlayer;
-                        Singleton<TimerManager>.Instance.AddTimer(2.5f, false, 0,
-                        delegate(object[] obj) 
+                        RunLater(2.5f, delegate
                         {
                             Window<WndRevive>.Instance.Show();
                             Window<WndRevive>.Instance.SetPlayer(player, player.ResID, player.Position);
@@ -309,10 +362,10 @@
                         Window<WndCombat>.Instance.PropCD.fillAmount = 0;
                         player.ActionStatus.ChangeAction(ActionCommon.Relive, 0);
                         // Invincibility lasts 4.167 s. The timer clears IsGod on whichever unit is
-                        // the local player when it fires, not on this captured reference.
+                        // the local player when it fires, not on this captured reference. It must
+                        // not reach the player of a later level, so it ends with this level run.
                         player.ActionStatus.IsGod = true;
-                        Singleton<TimerManager>.Instance.AddTimer(4.167f,
-                        false, 0, delegate(object[] objs) 
+                        RunLater(4.167f, delegate
                             {
                                 Singleton<UnitManager>.Instance.LocalPlayer.ActionStatus.IsGod = false;
                             });
@@ -347,10 +400,15 @@
                             // Time is sent in milliseconds (12.5 s becomes 12500), and the score
                             // and max spawn count are cast to uint. The task-end window opens only
                             // when EndLevel invokes the callback, which passes it the reward
-                            // items.
+                            // items, and only if the level has not been left in the meantime.
+                            int run = mRun;
                             Singleton<SettleAccountManager>.Instance.EndLevel(bResult ? VALLANIA.MISSION_REQ_CODE.MISSION_WIN : VALLANIA.MISSION_REQ_CODE.MISSION_LOSE,
                                 (uint)integral, (uint)(fTime * 1000), (uint)maxSpawnTimes, delegate(VALLANIA.RETURN_CODE ret, List<ItemMapCell> items, uint stars, uint score)
                             {
+                                if (run != mRun)
+                                {
+                                    return;
+                                }
                                 Window<WndTaskEnd>.Instance.Open();
                                 Window<WndTaskEnd>.Instance.Init(bResult, fTime, items);
                             });
@@ -367,73 +425,13 @@
                         }
                         else if(Singleton<LevelManager>.Instance.LevelType == ELevelType.ELT_BossChallenge && bResult)
                         {
-                            // The score is added to the local record of the current challenge
-                            // level before the award list for the current week index is fetched.
-                            int currentLevelID = BossChallengeNativeData.CurrentChallengeLevelID;
-                            BossChallengeNativeData.AddIntegral(currentLevelID, integral);
-                            List<Deploy.DAILYEQUIPMENT_DATA> awardItemsData = GetCurrentChallengeData().GetWeekAwardItems(BossChallengeNativeData.CurrentWeekAwardIndex);
-                            // The receive index is clamped to the last award; for example index 5
-                            // with three awards gives Mathf.Min(5, 2) = 2.
-                            int currentRecieveAwardsIndex = Mathf.Min(BossChallengeNativeData.GetRecieveAwardsIndex(currentLevelID), awardItemsData.Count - 1);
-                            // While drops are being absorbed, the end window opens from a 2 s
-                            // one-shot timer; otherwise it opens at once. Both paths pass the same
-                            // arguments.
-                            if(Singleton<DropThingManager>.Instance.AbsorbedDropThings())
-                            {
-                                Singleton<TimerManager>.Instance.AddTimer(2, false, 0, delegate(object[] obj) 
-                                {
-                                    Window<WndBossChallengeLevelEnd>.Instance.Open();
-                                    Window<WndBossChallengeLevelEnd>.Instance.SetGameResult(fTime, (uint)integral, Convert.ToUInt32(Window<WndCombat>.Instance.LabelDropGold.text), awardItemsData[currentRecieveAwardsIndex].Integral);
-                                });
-                            }
-                            else
-                            {
-                                Window<WndBossChallengeLevelEnd>.Instance.Open();
-                                Window<WndBossChallengeLevelEnd>.Instance.SetGameResult(fTime, (uint)integral, Convert.ToUInt32(Window<WndCombat>.Instance.LabelDropGold.text), awardItemsData[currentRecieveAwardsIndex].Integral);
-                            }
+                            SettleBossChallenge(fTime, integral);
                         }
                         else if(Singleton<LevelManager>.Instance.LevelType != ELevelType.ELT_Teach)
                         {
                             if (bResult)
                             {
-                                // 玩家胜利之后，看看是否要打开广告页面
-                                Deploy.Outline localLevelOutline = DataContainer<string, Deploy.Outline>.Instance.Items[Global.LevelID.ToString()];
-                                // The outline row is keyed by the level ID string. Its JumpAD
-                                // value selects the AD row, which supplies the gift bag's AdID.
-                                Deploy.AD ad = DataContainer<string, Deploy.AD>.Instance[localLevelOutline.JumpAD.Value.ToString()];
-                                // The ad opens only when TargetType converts to true and that
-                                // AdID's bought count is 0. The widget is named from the value (3
-                                // gives "Widget_Ad#3"), and only values 0 and 7 get a discount
-                                // taken from AwardCurTime[1].
-                                if (Convert.ToBoolean(localLevelOutline.JumpAD.TargetType)
-                                    && 0 == Singleton<GameDataManager>.Instance.ADBeenBoughts[Convert.ToInt32(ad.ToGiftBag.AdID)])
-                                {
-                                    Window<WndAdvertisement>.Instance.Open();
-                                    Window<WndAdvertisement>.Instance.ShowWidget("Widget_Ad#" + localLevelOutline.JumpAD.Value, true);
-                                    if (localLevelOutline.JumpAD.Value == 0 || localLevelOutline.JumpAD.Value == 7)
-                                    {
-                                        Window<WndAdvertisement>.Instance.SetDiscount((int)Singleton<GameDataManager>.Instance.AwardCurTime[1], (int)localLevelOutline.JumpAD.Value);
-                                    }
-                                }
-
-                                // After any ad, the level-end window follows the same timing as in
-                                // boss challenge: a 2 s delay while drops are absorbed, otherwise
-                                // immediately.
-                                if (Singleton<DropThingManager>.Instance.AbsorbedDropThings())
-                                {
-                                    Singleton<TimerManager>.Instance.AddTimer(2, false, 0, delegate(object[] obj) 
-                                    {
-                                        Window<WndLevelEnd>.Instance.Open();
-                                        Window<WndLevelEnd>.Instance.SetGameResult(fTime, (uint)integral, Convert.ToUInt32(Window<WndCombat>.Instance.LabelDropGold.text));
-                                    });
-                                    Debug.Log("absorb");
-                                }
-                                else
-                                {
-                                    Window<WndLevelEnd>.Instance.Open();
-                                    Window<WndLevelEnd>.Instance.SetGameResult(fTime, (uint)integral, Convert.ToUInt32(Window<WndCombat>.Instance.LabelDropGold.text));
-                                    Debug.Log("no absorb");
-                                }
+                                SettleCommonLevel(fTime, integral);
                             }
                             else
                             {
@@ -449,6 +447,69 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Settles a won boss challenge: records the score, then shows the end window as soon as
+        /// the drops are absorbed.
+        /// </summary>
+        private void SettleBossChallenge(float fTime, int integral)
+        {
+            // The score is added to the local record of the current challenge level before the
+            // award list for the current week index is fetched.
+            int currentLevelID = BossChallengeNativeData.CurrentChallengeLevelID;
+            BossChallengeNativeData.AddIntegral(currentLevelID, integral);
+            List<Deploy.DAILYEQUIPMENT_DATA> awardItemsData = GetCurrentChallengeData().GetWeekAwardItems(BossChallengeNativeData.CurrentWeekAwardIndex);
+            // The receive index is clamped to the last award; for example index 5 with three
+            // awards gives Mathf.Min(5, 2) = 2.
+            int currentRecieveAwardsIndex = Mathf.Min(BossChallengeNativeData.GetRecieveAwardsIndex(currentLevelID), awardItemsData.Count - 1);
+            // The drop-gold label is read when the window opens, so gold absorbed during the wait
+            // is counted.
+            RunAfterAbsorb(delegate
+            {
+                Window<WndBossChallengeLevelEnd>.Instance.Open();
+                Window<WndBossChallengeLevelEnd>.Instance.SetGameResult(fTime, (uint)integral, Convert.ToUInt32(Window<WndCombat>.Instance.LabelDropGold.text), awardItemsData[currentRecieveAwardsIndex].Integral);
+            });
+        }
+
+        /// <summary>
+        /// Settles a won common level: opens the level's ad if it has one to show, then the
+        /// level-end window with the same timing as in boss challenge.
+        /// </summary>
+        private void SettleCommonLevel(float fTime, int integral)
+        {
+            OpenLevelAdvertisement();
+
+            bool bAbsorb = RunAfterAbsorb(delegate
+            {
+                Window<WndLevelEnd>.Instance.Open();
+                Window<WndLevelEnd>.Instance.SetGameResult(fTime, (uint)integral, Convert.ToUInt32(Window<WndCombat>.Instance.LabelDropGold.text));
+            });
+            Debug.Log(bAbsorb ? "absorb" : "no absorb");
+        }
+
+        /// <summary>
+        /// 玩家胜利之后，看看是否要打开广告页面
+        /// </summary>
+        private void OpenLevelAdvertisement()
+        {
+            // The outline row is keyed by the level ID string. Its JumpAD value selects the AD
+            // row, which supplies the gift bag's AdID.
+            Deploy.Outline localLevelOutline = DataContainer<string, Deploy.Outline>.Instance.Items[Global.LevelID.ToString()];
+            Deploy.AD ad = DataContainer<string, Deploy.AD>.Instance[localLevelOutline.JumpAD.Value.ToString()];
+            // The ad opens only when TargetType converts to true and that AdID's bought count is
+            // 0. The widget is named from the value (3 gives "Widget_Ad#3"), and only values 0 and
+            // 7 get a discount taken from AwardCurTime[1].
+            if (Convert.ToBoolean(localLevelOutline.JumpAD.TargetType)
+                && 0 == Singleton<GameDataManager>.Instance.ADBeenBoughts[Convert.ToInt32(ad.ToGiftBag.AdID)])
+            {
+                Window<WndAdvertisement>.Instance.Open();
+                Window<WndAdvertisement>.Instance.ShowWidget("Widget_Ad#" + localLevelOutline.JumpAD.Value, true);
+                if (localLevelOutline.JumpAD.Value == 0 || localLevelOutline.JumpAD.Value == 7)
+                {
+                    Window<WndAdvertisement>.Instance.SetDiscount((int)Singleton<GameDataManager>.Instance.AwardCurTime[1], (int)localLevelOutline.JumpAD.Value);
+                }
             }
         }
 
